A 13-digit EAN code with a mistyped last digit passes BarcodeValid, and EAN13 then silently draws the correct check digit in its place. The printed label no longer matches the number that was typed, and a typo elsewhere in the number is just as invisible. Callers of BarcodeValid should be able to ask, for barcode types 0 and 1, that the check digit a code carries is verified too, for every length where EAN13 treats the last digit as one. Codes that carry no check digit should still pass. Existing two-argument calls and all rendered output must stay as they are.

The need comes from two pieces of behaviour that meet badly. For types 0 and 1, BarcodeValid looks only at form: the pattern wants decimal digits without a leading zero, apart from "0" itself, and the length must be under 14. EAN13 then takes a 13-character input, cuts it to its first twelve characters and computes the check digit afresh. Between the two, nobody ever looks at the digit that was typed.

Take "5901234123450". It is all digits, starts with 5 and has 13 characters, so BarcodeValid(0, ...) returns true today. EAN13 cuts it to "590123412345". The digits at odd indexes add up to 22, which times 3 is 66, and the even ones add up to 17, so the sum is 83 and the check digit is 7. The bars therefore say 5901234123457. The tests even pin that both spellings render identically, so this is settled behaviour of the renderer and not something I want to disturb.

The missing comparison matters because a check digit exists to catch typing errors. If the last digit is right but an earlier one is wrong, the mismatch is the only sign of trouble, and EAN13 erases it by computing a digit that suits the wrong number. The label then scans perfectly and identifies something else. The validation step is the natural place to catch this, since it runs on the raw text, before anything is dropped.

I don't want to make the comparison unconditional. The label printer calls BarcodeValid with two arguments on the text of its rows, and data that prints today would suddenly be refused. So the two-argument method keeps its signature and answer, and a three-argument overload takes a verifyCheckDigit flag. The short form passes false. An overload is also kinder than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature still find it.

Making EAN13 itself throw on a mismatch is the other option the code suggests. I reject it because it would break the pinned rendering of "5901234123450", and because a rendering helper is a poor place to learn that input is bad. A yes or no from the validator fits how callers already use this class.

The subtle part is deciding which codes carry a check digit at all. EAN13 already has an opinion: it drops the last character for lengths 13, 12 and 8, and pads every other length below 12 with zeros without dropping anything. Verification has to follow exactly that opinion, or it would judge a digit that the renderer keeps as data. I therefore move the normalization into a private NormalizeEAN13 that both EAN13 and the comparison use, so the twelve digits being checked are the twelve digits being drawn.

The loop that prepends zeros becomes PadLeft(12, '0') in that helper. It gives "000000000123" for "123", as the loop does, and it returns strings of 12 or more characters unchanged, which matters for inputs longer than 13 that currently fall through every branch. The substring cases for 13, 12 and 8 characters keep their present results.

The check digit also has to come from one source. The class already has GetCheckSum, which weighs even indexes 1 and odd ones 3, the same rule that EAN13 spells out with two loops of its own. Its result is the gap to the next multiple of ten, so it agrees with the (10 - checksum % 10) % 10 expression, including giving 0 when the sum is already a multiple. I let EAN13 call it, so that the digit compared and the digit drawn cannot drift apart.

One trap there is length. GetCheckSum answers 0 for anything that isn't twelve characters long; the tests pin that for "5901234". EAN13 can still hold a longer string at that point, so it should pass only the first twelve characters, which are the ones its present loops read. In the comparison, NormalizeEAN13 always returns twelve characters for the three lengths concerned, so the 0 that stands for a wrong length can't be mistaken for a real check digit.

With the flag set, "5901234123450" still passes the format test, then the computed 7 is compared with the typed 0 and the answer becomes false. "5901234123457" compares 7 with 7 and stays true. For eight digits, "96385074" normalizes to "000009638507", whose weighted sum is 86, so the expected digit is 4 and the code passes, while "96385075" fails.

Twelve digits deserve a careful look. "590123412345" could be meant as an EAN-13 number without its check digit, but EAN13 doesn't read it that way: it puts a zero in front and drops the final 5. Under the flag the twelve digits are "059012341234", the sum is 68 and the expected digit is 2, so the code is refused. I think that is the useful answer, because drawing it would lose a digit the user meant to keep. "590123412342" is accepted.

Shorter codes such as "123" have no check digit to compare, and EAN13 supplies one itself, so they pass with the flag just as they do without it. The format rule still runs first, which also means that a code with a leading zero, for instance "036000291452", is refused whether or not the flag is set. Relaxing that is a separate decision, and I leave it alone. Because only strings that pass the digit pattern reach the comparison, the helper needs no digit check of its own.

The flag has no effect on the remaining types. Their check characters are not something this request covers, and the wish is specifically about types 0 and 1, so the summary of the new overload says so plainly. The file's opening description and the remark in GetCheckSum should also mention the verification, since the latter describes EAN13 as a separate computation that happens to agree, and it will now be the same one.

Tests should pin the mistyped 13-digit code as true through the two-argument call and false with the flag, next to the correct one as true. They should cover the 8- and 12-digit pairs above, "123" passing with the flag, and an unlisted type such as 6 still returning false. The existing EAN13 assertions already guard the shared normalization and check digit; a case with 14 digits would be worth adding, since that length bypasses normalization. The label printer will probably want to pass true eventually, but that is a choice for its own settings.

@@ -3,7 +3,8 @@
  * compute check digits. EAN13 normalizes its input to twelve digits, appends a check digit and
  * maps each digit to a letter chosen by its position and by the first digit. Code128 appends a
  * modulo-103 check character, and Code39 only adds asterisks. BarcodeValid picks a format check by
- * barcode type, and ToNumberStringDouble round-trips a number through a formatting helper.
+ * barcode type and can also verify the check digit that an EAN code carries, and
+ * ToNumberStringDouble round-trips a number through a formatting helper.
  */
 using System;
 using System.Windows.Forms;
@@ -21,50 +22,13 @@
         public static string EAN13(string chaine)
         {
             // ean13 ;  ean8
-            if (chaine.Length == 13)
-            {
-                // A 13-character input drops its last character; the check digit is recomputed
-                // below.
-                chaine = chaine.Substring(0, 12);
-            }
-            else if (chaine.Length == 12)
-            {
-                // A 12-character input gets a leading "0" and loses its last character; an
-                // 8-character input becomes five zeros plus its first seven; other lengths under
-                // 12 are left-padded with zeros, so "123" becomes "000000000123". A non-digit
-                // makes Convert.ToInt32 throw.
-                chaine = "0" + chaine.Substring(0, 11);
-            }
-            else if (chaine.Length == 8)
-            {
-                chaine = "00000" + chaine.Substring(0, 7);
-            }
-            else if (chaine.Length < 12)
-            {
-                int a = 12 - chaine.Length;
-                for (int i = 0; i < a; i++)
-                {
-                    chaine = "0" + chaine;
-                }
-            }
-
-            // Digits at odd indexes weigh 3 and those at even indexes 1. For "123456789012" that
-            // is 3×22 + 26 = 92, and (10 − 92 % 10) % 10 gives check digit 8; the outer % 10 turns
-            // 10 into 0 when the sum is a multiple of ten.
-            int checksum = 0;
+            chaine = NormalizeEAN13(chaine);
+
+            // The appended check digit is computed from the first twelve digits. An input longer
+            // than 13 characters is not shortened, so only those twelve are passed on. A non-digit
+            // makes Convert.ToInt32 throw.
             string barcode = "";
-            for (int i = 1; i < 12; i += 2)
-            {
-                checksum += Convert.ToInt32(chaine.Substring(i, 1));
-            }
-
-            checksum *= 3;
-            for (int i = 0; i < 12; i += 2)
-            {
-                checksum += Convert.ToInt32(chaine.Substring(i, 1));
-            }
-
-            chaine = chaine + ((10 - checksum % 10) % 10).ToString();
+            chaine = chaine + GetCheckSum(chaine.Substring(0, 12)).ToString();
             // Output starts with the first digit as-is, then the second digit as 'A'+digit.
             barcode = chaine.Substring(0, 1) + Convert.ToChar(65 + Convert.ToInt32(chaine.Substring(1, 1)));
 
@@ -134,6 +98,16 @@
         /// </summary>
         public static bool BarcodeValid(int barcodeType, string barcode)
         {
+            return BarcodeValid(barcodeType, barcode, false);
+        }
+
+        /// <summary>
+        /// Checks the format like the two-argument overload. With verifyCheckDigit set, types 0
+        /// and 1 also refuse a code whose own check digit is wrong, which EAN13 would otherwise
+        /// replace without notice. The flag has no effect on the other types.
+        /// </summary>
+        public static bool BarcodeValid(int barcodeType, string barcode, bool verifyCheckDigit)
+        {
             // Unlisted types return false. Types 0 and 1 accept only decimal digits with no
             // leading zero, except "0" itself, and fewer than 14 characters; the other pairs defer
             // to StringTools.
@@ -144,7 +118,9 @@
                 case 1:
                     if (Regex.IsMatch(barcode,@"^(0|[1-9][0-9]*)$") && barcode.Length < 14)
                     {
-                        valid = true;
+                        // The check digit is looked at only on request, and only once the format
+                        // is known to be right.
+                        valid = !verifyCheckDigit || CheckDigitMatches(barcode);
                     }
                     break;
                 case 2:
@@ -165,6 +141,26 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Compares the last digit of an EAN code with the check digit that EAN13 would draw.
+        /// Only the lengths for which NormalizeEAN13 drops the last digit carry a check digit;
+        /// any other length has nothing to compare and always matches.
+        /// </summary>
+        private static bool CheckDigitMatches(string eanCode)
+        {
+            switch (eanCode.Length)
+            {
+                case 13:
+                case 12:
+                case 8:
+                    // "5901234123450" fails here, because its first twelve digits give 7.
+                    string expected = GetCheckSum(NormalizeEAN13(eanCode)).ToString();
+                    return eanCode.Substring(eanCode.Length - 1) == expected;
+                default:
+                    return true;
+            }
+        }
        
         /// <summary>
         ///  بدست اوردن چک سام ؛برای EAN13
@@ -177,8 +173,8 @@
             double sum = 0;
 
             // Even indexes weigh 1 and odd ones 3; the result is the gap to the next multiple of
-            // ten. For "123456789012" the sum is 92 and ceil(9.2)×10 = 100, giving 8, as EAN13
-            // computes.
+            // ten. For "123456789012" the sum is 92 and ceil(9.2)×10 = 100, giving 8. EAN13 draws
+            // this digit, and BarcodeValid can compare a typed check digit with it.
             for (int i = 0; i < eanCode.Length; i++)
             {
                 var digit = Convert.ToInt32(eanCode[i].ToString());
@@ -187,6 +183,37 @@
             return (int)(Math.Ceiling(sum / 10) * 10 - sum);
 
         }
+
+        /// <summary>
+        /// Brings a code of up to 13 characters to the twelve digits from which EAN13 computes the
+        /// check digit. Longer input is returned unchanged.
+        /// </summary>
+        private static string NormalizeEAN13(string chaine)
+        {
+            if (chaine.Length == 13)
+            {
+                // The last character is the check digit, which is computed again for drawing.
+                return chaine.Substring(0, 12);
+            }
+
+            if (chaine.Length == 12)
+            {
+                // Read as a code with its check digit: a leading "0" is added and the last
+                // character is dropped.
+                return "0" + chaine.Substring(0, 11);
+            }
+
+            if (chaine.Length == 8)
+            {
+                // ean8: five zeros plus the first seven characters.
+                return "00000" + chaine.Substring(0, 7);
+            }
+
+            // Other short lengths carry no check digit and are only padded, so "123" becomes
+            // "000000000123".
+            return chaine.PadLeft(12, '0');
+        }
+
         public static string Code128(string x)
         {
             // Check values 95 to 102 cannot be shown by adding 32, so they take characters from
